HexConvert can produce spaced hex text ("0A 1B") through ByteArrayToHexStringWithSpaces, but it offers no way back. There is nothing that turns such text into bytes, and nothing that checks whether it is valid hex. Reader logs, user input and our own formatted output often contain spaces, tabs or line breaks between byte pairs, so callers must clean the string themselves before parsing or validating it. We want spaced hex strings to convert to a byte array, and to validate, through HexConvert directly, with the same digit rules as the existing compact-string methods.

Every member of HexConvert passes straight through to LORNEBEX.FeHexConvert. On the output side there are two shapes: ByteArrayToHexString gives compact text, and ByteArrayToHexStringWithSpaces gives text split by spaces. The input side, HexStringToByteArray and IsHexString, has only one shape and is documented for compact strings. A comment in HexStringToByteArray(str, start, count) says start and count count characters, so a space in the input counts as a character like any other. IsHexString states outright that spacing rules belong to the library and are not checked here. So the wrapper produces spaced text but never says it can read spaced text back.

What is missing is an inverse for the spaced form. I will add HexStringWithSpacesToByteArray(string), plus a matching IsHexStringWithSpaces(string) so callers can validate before they parse. Both remove every whitespace character first and then hand the compact result to the existing HexStringToByteArray or IsHexString. Because of that, what counts as a valid digit, how odd lengths behave and how case is treated all stay the library's decisions, just as the comments in this class promise. The new methods add only one thing: they tolerate separators.

A simpler option would be to let the current HexStringToByteArray strip spaces itself. I won't do that. The start/count overload depends on character positions, and the tests call it with those offsets in mind. Silently removing characters would move the offsets in that overload, or make the two overloads disagree. Changing what IsHexString accepts would also change results for strings like "0A 1B" that callers may be passing today. Separate, explicitly named methods leave every current call unchanged.

On what to strip: I use char.IsWhiteSpace rather than only ' ', so tabs, carriage returns and line feeds from pasted or logged data are handled too. I also strip whitespace anywhere in the string, not only between byte pairs. That makes "0A1B 2C3D" (grouped by words) and "0 A1B" both reduce to digits, and the second one reads as 0x0A 0x1B. That is lenient, but it matches how the byte-array parser already ignores grouping, and it avoids inventing a second set of formatting rules here. Non-whitespace separators such as '-' or ':' are not removed. They reach the library unchanged and are treated as whatever it treats them as.

Null follows the class's existing rule that null is handled the way the library handles it. The private RemoveWhiteSpace helper returns null for null, so HexStringWithSpacesToByteArray(null) behaves exactly like HexStringToByteArray(null), and the same holds for IsHexStringWithSpaces. A string of only whitespace becomes an empty string, and the library decides what that means. The helper builds its result with a StringBuilder sized to the input length, so the file needs System.Text imported next to the existing System.Security.Cryptography import.

For example, the spaced output "0A 1B" from ByteArrayToHexStringWithSpaces(new byte[] { 0x0A, 0x1B }) currently has only the existing HexStringToByteArray overloads as routes back into the class, such as HexStringToByteArray("0A 1B"). Whether that works depends on how the library treats the space, because the wrapper gives no promise. With the new method, HexStringWithSpacesToByteArray("0A 1B") becomes HexStringToByteArray("0A1B") and returns { 0x0A, 0x1B }. Likewise, IsHexStringWithSpaces("0A\t1B\r\n") checks "0A1B", while IsHexStringWithSpaces("0 G") reduces to "0G" and returns false, the same result IsHexString("0G") gives.

The other visible change is a remarks block on ByteArrayToHexStringWithSpaces that points to the new inverse, so readers of that method find the way back. The comment in IsHexString saying spacing is not checked there stays accurate, because that method does not change.

Tests should cover a round trip through ByteArrayToHexStringWithSpaces and HexStringWithSpacesToByteArray for a few byte arrays, with tabs and line breaks mixed in. They should check that IsHexStringWithSpaces rejects "0G" with spaces added, and that null passed to both new methods gives the same outcome as the compact methods.

@@ -1,4 +1,5 @@
 using System.Security.Cryptography;
+using System.Text;
 
 
 namespace NORTAVIO.Core.Utility
@@ -13,6 +14,9 @@
         /// </summary>
         /// <param name="inData">the byte array containing the bytes to be converted</param>
         /// <returns>Contains a converted hex string with spaces.</returns>
+        /// <remarks>
+        /// Use <see cref="HexStringWithSpacesToByteArray(string)"/> to convert the result back into bytes.
+        /// </remarks>
         public static string ByteArrayToHexStringWithSpaces(byte[] inData)
         {
             // Each method here only forwards to LORNEBEX.FeHexConvert, so null input, odd-length
@@ -111,6 +115,19 @@
         }
 
         /// <summary>
+        /// Converts a hexadecimal string that may contain whitespace between the digits, such as the
+        /// output of <see cref="ByteArrayToHexStringWithSpaces"/>, into a byte array.
+        /// </summary>
+        /// <param name="str">the hexadecimal string to be converted</param>
+        /// <returns>Returns the converted byte array.</returns>
+        public static byte[] HexStringWithSpacesToByteArray(string str)
+        {
+            // All whitespace is removed first; the remaining digits are handled exactly as
+            // HexStringToByteArray handles them.
+            return (HexStringToByteArray(RemoveWhiteSpace(str)));
+        }
+
+        /// <summary>
         /// Converts a hexadecimal string into its int value.
         /// </summary>
         /// <param name="str">the hexadecimal string to be converted</param>
@@ -142,5 +159,37 @@
             return (LORNEBEX.FeHexConvert.isHexString(str));
         }
 
+        /// <summary>
+        /// Checks if a string contains only hexadecimal digits and whitespace.
+        /// </summary>
+        /// <param name="str">the hexadecimal string to be checked</param>
+        /// <returns>Returns <c>True</c> if the string without whitespace is a valid hexadecimal string, otherwise <c>False</c>.</returns>
+        public static bool IsHexStringWithSpaces(string str)
+        {
+            return (IsHexString(RemoveWhiteSpace(str)));
+        }
+
+        /// <summary>
+        /// Removes all whitespace characters from a string.
+        /// </summary>
+        /// <param name="str">the string to be cleaned</param>
+        /// <returns>Returns the string without whitespace, or <c>null</c> if <paramref name="str"/> is <c>null</c>.</returns>
+        private static string RemoveWhiteSpace(string str)
+        {
+            if (str == null)
+            {
+                return (null);
+            }
+            StringBuilder sb = new StringBuilder(str.Length);
+            foreach (char c in str)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return (sb.ToString());
+        }
+
     }
 }
